Generating a signing key pair silently overwrites any existing private and public key files at the chosen path. If the overwritten pair is the one whose public half is embedded in the shipped program, the seller loses the only key that can issue tokens those builds accept. Key generation should refuse to replace existing key files unless the caller explicitly asks it to.

Today `GenerateKeys` creates a fresh P-256 key and calls `WriteText` for the private PEM at `path` and for the public PEM at `PublicKeyPath(path)`. `WriteText` only makes sure the folder exists and then calls `File.WriteAllText`, which truncates whatever is there. Nothing asks whether a key already lives at that path. The header comment explains why that is dangerous: a token verifies only against the public key of the pair that signed it, and the program accepts only its embedded public key. Running the command again by mistake, for example to print the public key, replaces the private key that matches the shipped builds. Every token signed afterwards is refused until a new build ships, and the old private key cannot be recovered.

I want the default to be safe and the destructive case to be deliberate. So `GenerateKeys` gains an optional `overwrite` parameter that defaults to false. A call of the form `GenerateKeys(path)` still compiles, but it now stops when a key file is already present. I considered putting the check in `WriteText`, but that helper also writes batch CSVs and issued token files, where replacing the file is the expected result. The check belongs only to key generation. I also check both files before creating anything. A lone leftover `vendor.pub.pem` is worth guarding as well, because it may be the copy that was embedded. Checking both first means no half-written pair is left behind.

The public path is computed once and reused for the check and the write, so the two cannot disagree. When files exist, every existing full path is reported on standard error in one Japanese line, in line with the other user-facing messages. The method then returns without writing anything and without printing a public key. That matches the header's rule that refused operations write nothing, and I extend that sentence to cover this case. The option that sets `overwrite` has to be wired up in the argument parser, which probably lives elsewhere and can be done separately. Until then callers simply get the safe behaviour.

Some examples. If `vendor.pem` already exists, the present code overwrites both `vendor.pem` and `vendor.pub.pem` and prints a new public key. The new code prints "鍵ファイルが既に存在するため生成を中止しました: <full path of vendor.pem>", leaves both files as they are, and prints nothing to standard output. If the path is `keys/new.pem` and neither `keys/new.pem` nor `keys/new.pub.pem` exists, the behaviour is unchanged: the folder is created, both files are written and the public PEM is printed. With `overwrite` set to true, the old overwriting behaviour comes back exactly.

Tests should pin down four cases. An existing private file alone blocks generation. An existing public file alone blocks it too. Neither file's content changes in a blocked run. With `overwrite` true, both files are replaced and the public file parses as a SubjectPublicKeyInfo PEM.

@@ -6,7 +6,8 @@
  * part's ASCII bytes). A token verifies only against the public key of the pair that signed it; the
  * program accepts only its embedded public key, so tokens signed with a newly made key stay refused
  * until that key's public half is embedded in a build. Missing options are reported on standard
- * error and nothing is written.
+ * error and nothing is written; key generation likewise stops without writing when either key file
+ * already exists, unless it is told to overwrite.
  */
 using System;
 using System.Buffers.Text;
@@ -23,14 +24,35 @@
 {
     /// <summary>
     /// Writes the private key (PKCS#8 PEM) to path and the public key (SubjectPublicKeyInfo PEM, the
-    /// form the program embeds) beside it as &lt;name&gt;.pub.pem, and prints the public key.
+    /// form the program embeds) beside it as &lt;name&gt;.pub.pem, and prints the public key. If either
+    /// file already exists nothing is written unless overwrite is set, so a pair whose public half is
+    /// embedded in a build is not replaced by accident.
     /// </summary>
-    public static void GenerateKeys(string path)
+    public static void GenerateKeys(string path, bool overwrite = false)
     {
+        var publicPath = PublicKeyPath(path);
+        if (!overwrite)
+        {
+            var existing = new List<string>();
+            foreach (var file in new[] { path, publicPath })
+            {
+                if (File.Exists(file))
+                {
+                    existing.Add(Path.GetFullPath(file));
+                }
+            }
+
+            if (existing.Count > 0)
+            {
+                Console.Error.WriteLine("鍵ファイルが既に存在するため生成を中止しました: " + string.Join(", ", existing));
+                return;
+            }
+        }
+
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var publicPem = key.ExportSubjectPublicKeyInfoPem() + "\n";
         WriteText(path, key.ExportPkcs8PrivateKeyPem() + "\n");
-        WriteText(PublicKeyPath(path), publicPem);
+        WriteText(publicPath, publicPem);
         Console.WriteLine(publicPem);
     }
 
